When the selected marker's device is not OK or its values cannot be read, the marker panel still shows what it last read. The name box is usable again and holds the previous marker's name, so leaving it can store that name on the wrong marker. The slope boxes and pulse width can also show an earlier selection.

Unreadable values should leave everything empty and disabled, with nothing saved. Selections without one common mode should show unticked, usable slope boxes. The pulse width should show a number only while it is editable. A saved name should survive a redraw.

The panel works from cached fields: ReloadValues fills them and UpdateControls copies them to the screen. That is sound as long as the cache describes the current selection. When the devices are not OK, or something throws while reading, only the two mode fields are set to null. The marker name, the sampling frequency and the sample count keep whatever the last successful read left in them, and the existing comment even says so for _markerName.

The name is where this does harm. On the failure path DisableControls switches tbMarkerName off, but UpdateControls runs straight afterwards. Its name section depends only on MarkerInputs holding exactly one entry, so it switches the box back on and fills it with _markerName. The disabling lasts for a moment and the user ends up with an editable box showing a name that belongs to another marker.

Take a concrete case. A marker named Start is read successfully, then a single marker with index 3 is selected and its device is not OK. Under the present lines _markerName is still Start, the box is enabled and reads Start. If the user enters and leaves it, SetMarkerName sees a non-empty text and one marker input, and calls SetAttribute with MrkName3 and Start. Nobody typed that. With the new lines the cached name is null, the box is empty and disabled, and SetMarkerName returns before it reaches SetAttribute.

There is a second route to the same write. Disabling a text box that has the focus makes WinForms move the focus on, which raises Leave. DisableControls does not raise _ignoreChangeEvents, and SetMarkerName does not look at the counter anyway, so the act of disabling the box can itself commit its old text against the newly selected marker. Fixing only the enabled state would therefore leave a hole; the commit path has to respect the guard as well.

The check boxes have a milder form of the problem. UpdateControls changes their ticks only when both mode fields have a value. On failure they are disabled but keep the ticks of the earlier marker. On a successful read of several markers that disagree, the read helper most likely gives null, and then the ticks and the enabled state of the slope boxes both stay as they were. If a failed read came just before, the slope boxes even remain disabled although every device is fine again.

A null mode therefore carries two meanings: nothing could be read, or there is no single answer. The screen has to treat them differently, because the first should lock the panel and the second should not. I could test AllMarkerAndDevicesOk again inside UpdateControls, but that misses the case where the devices look fine and a read throws. A null name is not a clean signal either, since it mixes a text value with a status. A small boolean, _valuesRead, set as the last step of a complete read, says exactly what the display code needs to know.

With that flag, DisableControls has no job left. UpdateControls runs on both paths, so it can derive every enabled state itself, and there is no longer one method switching things off for another to switch on again. It also means the box is disabled while _ignoreChangeEvents is raised, which closes the Leave route together with the new check in SetMarkerName. In its place I put ClearValues, which resets the flag and all five cached values and is called from both failure branches.

In UpdateControls I set a neutral state before looking at the mode: slope boxes enabled when the values were read, the pulse width box enabled only for a single readable input, the duration control disabled, and all three ticks cleared. The switch then only adds ticks and, for a single input in pulse width mode, enables and fills the duration control. Its default branch and the branch for several inputs in pulse width mode become redundant, as they only repeat what the neutral state already establishes, and so does the closing block for more than one input.

The condition that both modes have a value must stay in front of the switch. Consider two markers, one on positive slope and one on negative. The trigger mode is Slope for both, while the comparator mode probably comes back null. The slope case ends in an else that ticks negative for anything other than Both and Positive, so entering it with null would show negative slope for a mixed selection. Today that selection leaves the previous ticks standing; afterwards it shows both slope boxes unticked and enabled. An unticked box here means no common answer, not that the slope is off for all of them.

I considered the indeterminate check state for mixed selections and decided against it. A WinForms CheckBox reports Checked as true when it is indeterminate, and the mode writes probably take the plain Checked values, so a neutral-looking box could turn a slope on for every marker. Unticked boxes are less expressive but cannot cause that.

The duration control needs its own clearing, because a marker in slope mode can otherwise sit beside the width of one viewed earlier. I set Samples to NaN whenever the width is not editable, a value this code already uses for an unknown count. I do that only when the width is not editable, rather than on every redraw, so a marker in pulse width mode does not have its number blanked and refilled at each reload. The visible consequence is that the number also goes away when the same marker leaves pulse width mode; it comes back from the device when that mode is shown again.

The cached name has one more gap. After a successful SetAttribute the field still holds the old name, so a redraw without a reload would put the old text back in the box, and the next Leave would save it. The base class probably can trigger such a redraw, since UpdateControls is an override. Reading the name back through EvaluateMarkerName after saving keeps cache and box in step, and using the same result in the empty-text branch does so there too. An empty box still restores the stored name when the values are readable.

Little changes for the rest of the program. The control panel creates this control with its parameterless constructor, and I add no constructor argument or public member. The attribute key keeps its MrkName prefix plus index. The one thing someone could notice as a restriction is that a name can no longer be typed while the device is not OK, which is what DisableControls evidently intended all along.

Tests should pin down a few sequences. Read one marker, then select another whose device is not OK: the name box must be empty and disabled, all ticks gone, and no SetAttribute call made, including when the box had the focus. Make a read throw halfway and expect the same. Go from a failed read to two markers with different slopes and expect enabled, unticked slope boxes with pulse width and name disabled. Finally, save a name, call UpdateControls directly and check that the new name is still in the box.

@@ -21,11 +21,20 @@
     public class MarkerControl : MultipleInputControlBase
     {
         /// <summary>
-        /// Cached result of EvaluateTriggerMode. It is null when the devices are not OK or reading
-        /// failed, and UpdateControls then leaves the checkbox section untouched.
+        /// True when the cached values below were all read from the currently selected marker
+        /// inputs. While it is false, UpdateControls disables the controls and no name is saved.
+        /// </summary>
+        private bool _valuesRead;
+        /// <summary>
+        /// Cached result of EvaluateTriggerMode. It is null when the devices are not OK, when
+        /// reading failed or when there is no single mode to show. UpdateControls then leaves all
+        /// checkboxes unchecked.
         /// </summary>
         private TriggerMode? _triggerMode;
         private ComparatorMode? _comparatorMode;
+        /// <summary>
+        /// Name shown in the text box. It is null while the values are not read.
+        /// </summary>
         private string _markerName;
         private double _samplingFrequency;
         /// <summary>
@@ -37,9 +46,9 @@
         private Label label2;
 
         /// <summary>
-        /// Greater than zero while code is changing control values; the handlers, SetTriggerMode
-        /// and SetPulseTime return early while it is nonzero. It is a counter rather than a bool,
-        /// so nested increment and decrement pairs unwind correctly.
+        /// Greater than zero while code is changing control values; the handlers, SetTriggerMode,
+        /// SetPulseTime and SetMarkerName return early while it is nonzero. It is a counter rather
+        /// than a bool, so nested increment and decrement pairs unwind correctly.
         /// </summary>
         private int _ignoreChangeEvents;
         private TableLayoutPanel tableLayoutPanel1;
@@ -339,16 +348,14 @@
 
         /// <summary>
         /// Any exception while reading is treated like devices that are not OK: the modes become
-        /// null and the controls are disabled. UpdateControls runs in both branches. _markerName
-        /// keeps its previous value when reading is skipped.
+        /// null, the other cached values are forgotten as well, and UpdateControls, which runs in
+        /// both branches, disables the controls.
         /// </summary>
         private void ReloadValues()
         {
             if (!this.AllMarkerAndDevicesOk)
             {
-                _triggerMode = null;
-                _comparatorMode = null;
-                DisableControls();
+                ClearValues();
             }
             else
             {
@@ -366,12 +373,11 @@
                                                                          Input inp = markerInput.Input;
                                                                          return inp.TriggerSettings.TimerTSamples;
                                                                      });
+                    _valuesRead = true;
                 }
                 catch (Exception)
                 {
-                    _triggerMode = null;
-                    _comparatorMode = null;
-                    this.DisableControls();
+                    ClearValues();
                 }
             }
             this.UpdateControls();
@@ -388,15 +394,26 @@
             _ignoreChangeEvents++;
             try
             {
+                // Pulse width and name can only be edited for exactly one readable marker input.
+                bool singleInput = _valuesRead && MarkerInputs != null && MarkerInputs.Count == 1;
+                bool editPulseWidth = singleInput && _triggerMode == TriggerMode.PulseWidth;
+
+                // The neutral state comes first and does not depend on the modes, so nothing of an
+                // earlier selection stays visible when the modes are unknown.
+                cbSlopePos.Enabled = _valuesRead;
+                cbSlopeNeg.Enabled = _valuesRead;
+                cbPulseWidth.Enabled = singleInput;
+                dcPulseWidth.Enabled = false;
+                cbSlopePos.Checked = false;
+                cbSlopeNeg.Checked = false;
+                cbPulseWidth.Checked = false;
+                if (!editPulseWidth)
+                    dcPulseWidth.Samples = double.NaN;
+
+                // Several inputs can share the slope mode and still differ in direction, so both
+                // values are needed before any box is checked.
                 if (_triggerMode.HasValue && _comparatorMode.HasValue)
                 {
-                    cbSlopePos.Enabled = true;
-                    cbSlopeNeg.Enabled = true;
-                    cbPulseWidth.Enabled = true;
-                    dcPulseWidth.Enabled = false;
-                    cbSlopePos.Checked = false;
-                    cbSlopeNeg.Checked = false;
-                    cbPulseWidth.Checked = false;
                     switch (_triggerMode)
                     {
                         case TriggerMode.Slope:
@@ -439,39 +456,13 @@
                                 else
                                     dcPulseWidth.Samples = double.NaN;
                             }
-                            else // cannot edit pulse width of more in parallel
-                            {
-                                cbPulseWidth.Enabled = false;
-                                dcPulseWidth.Enabled = false;
-                            }
-                            break;
-                        default:
-                            cbSlopePos.Checked = false;
-                            cbSlopeNeg.Checked = false;
-                            cbPulseWidth.Checked = false;
-
-                            if (MarkerInputs.Count > 1)
-                            {
-                                cbPulseWidth.Enabled = false;
-                                dcPulseWidth.Enabled = false;
-                            }
                             break;
                     }
                 }
-                // This runs whether or not the modes could be read.
-                if (MarkerInputs != null && MarkerInputs.Count == 1)
-                {
-                    tbMarkerName.Enabled = true;
-                    tbMarkerName.Text = _markerName;
-                }
-                // When several inputs are selected, pulse width and name editing are disabled
-                // whatever the mode.
-                if (MarkerInputs != null && MarkerInputs.Count > 1)
-                {
-                    cbPulseWidth.Enabled = false;
-                    dcPulseWidth.Enabled = false;
-                    tbMarkerName.Enabled = false;
-                }
+                // Disabling the focused text box raises Leave; the guard keeps SetMarkerName from
+                // saving the old text then.
+                tbMarkerName.Enabled = singleInput;
+                tbMarkerName.Text = _markerName;
             }
             catch (Exception)
             {
@@ -483,13 +474,18 @@
             }
         }
 
-        private void DisableControls()
-        {
-            cbSlopePos.Enabled = false;
-            cbSlopeNeg.Enabled = false;
-            cbPulseWidth.Enabled = false;
-            dcPulseWidth.Enabled = false;
-            tbMarkerName.Enabled = false;
+        /// <summary>
+        /// Forgets everything read from the previous selection, so that UpdateControls cannot show
+        /// it for marker inputs it does not belong to.
+        /// </summary>
+        private void ClearValues()
+        {
+            _valuesRead = false;
+            _triggerMode = null;
+            _comparatorMode = null;
+            _markerName = null;
+            _samplingFrequency = 0;
+            _timerTSamples = null;
         }
 
         /// <summary>
@@ -600,10 +596,15 @@
         /// <summary>
         /// An empty box does not clear the name. It restores the stored name, or the default
         /// written by EvaluateMarkerName, into the box. A non-empty name is saved only when exactly
-        /// one marker input is selected.
+        /// one marker input is selected. Nothing happens while the guard is raised or while the
+        /// values of the selected inputs are not read, because the text may then belong to another
+        /// marker.
         /// </summary>
         private void SetMarkerName()
         {
+            if (_ignoreChangeEvents > 0 || !_valuesRead)
+                return;
+
             if (!string.IsNullOrEmpty(tbMarkerName.Text))
             {
                 if (this.MarkerInputs != null && this.MarkerInputs.Count == 1)
@@ -611,12 +612,14 @@
                     MarkerInput markerInput = this.MarkerInputs[0];
                     Input i = markerInput.Input;
                     i.SetAttribute("MrkName" + markerInput.MarkerIndex, this.tbMarkerName.Text);
+                    // Keeps a later UpdateControls from putting the old name back.
+                    _markerName = EvaluateMarkerName();
                 }
             }
             else
             {
-                string tbValue = EvaluateMarkerName();
-                tbMarkerName.Text = tbValue;
+                _markerName = EvaluateMarkerName();
+                tbMarkerName.Text = _markerName;
             }
         }
     }
